Event provider teardown cannot recover after a partial failure. When one sink helper's Unadvise throws, the helpers already unadvised stay in the helper list. The next teardown call then starts again at the first helper and unadvises cookies that were already released. That fails again, so teardown never gets past it, and the later helpers stay advised for as long as the provider lives. A retry should pick up at the helper that failed and never touch cookies that are already gone. The fix should apply the same way to all seven providers.

Today each Finalize body locks the provider and returns early if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers with a foreach and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. Only after the loop does it null both fields. The comment in the button provider already admits the consequence: if an Unadvise throws, both fields keep their values and the next call starts again from the first helper.

Starting over from the first helper is the actual defect. Every helper before the one that threw has already had its cookie released by the connection point. A second Unadvise with a released cookie is not harmless. A connection point normally rejects an unknown cookie with an error, and through interop that surfaces as an exception. So the retry throws on the very first helper, before it ever reaches the one that really failed or any of the helpers after it. Retrying does not help, and the later helpers stay advised permanently.

Here is an example. Suppose the list holds helpers A, B and C with cookies 1, 2 and 3, and B's Unadvise throws. Under the present lines, Unadvise(1) succeeds and Unadvise(2) throws. The list is still A, B, C and m_ConnectionPoint is still set. On the next call Unadvise(1) runs again on a dead cookie and throws, so Unadvise(3) is never attempted. Every later call ends the same way.

What I want is for the helper list to always reflect exactly which helpers are still advised. Then a retry does only the remaining work, and there is one simple rule: a helper leaves the list once its Unadvise has returned, and not before. With that rule, in the same example the first call unadvises cookie 1, takes A out, and throws on cookie 2, leaving the list as B, C. The next call starts with Unadvise(2). If that now succeeds, B leaves, Unadvise(3) runs and C leaves. Then the empty list and the connection point are dropped as before.

To do this I replace the foreach with a loop that always looks at the front of the list. While m_aEventSinkHelpers.Count is above zero, it reads element 0, casts it to the provider's own sink helper type, unadvises its cookie, and then calls RemoveAt(0). A foreach cannot remove as it goes, because changing the collection during enumeration invalidates the enumerator. Indexing from the front keeps the original unadvise order, so helpers are still released in the order they were advised. Walking from the back would make removal cheaper, but it would reverse that order for no real gain. These lists hold one helper per advised sink, so the shifting cost of RemoveAt(0) does not matter.

The cast on the indexer is there because the list is probably an ArrayList, as is usual for these providers, and its indexer returns object. If the field turns out to be a typed List, the cast is simply redundant and the code still compiles. Count and RemoveAt exist on both, so the loop does not depend on which of the two it is. I would still check the field's declaration in the other half of each partial class before settling.

I considered going further: catching each failure, carrying on with the remaining helpers, and rethrowing afterwards. That would unadvise more in a single call. But it would either change the exception callers see or lose its original stack trace when rethrown outside the catch. There is also no using for System in this file, so it needs more ceremony than the problem warrants. Letting the exception propagate exactly as it does now keeps the observable behaviour on failure identical: same exception, same point of failure, and both fields still set. The only thing that changes is the state of the list left behind. Since that state is what makes retry work, the smaller change is the right one.

A shared generic helper across the seven providers is another idea the duplication suggests. The helper types differ, though, and m_ConnectionPoint's declared type lives in the other partial halves, which would force assumptions about it in a shared signature. The header comment says each body carries the same steps and that a change to one belongs in all seven, so I keep the per-class shape and apply the identical loop to every provider, each with its own helper type.

Edge cases: if the list is already empty while the connection point is set, the loop does nothing and both fields are nulled, which matches the old foreach over an empty list. If m_aEventSinkHelpers were null while m_ConnectionPoint is not, the old foreach would throw a null reference, and reading Count throws the same way, so that case is unchanged. The early return on a null connection point still makes a second call after a full teardown a no-op.

Concurrency does not get worse. The list is now changed during teardown, but all of it happens inside lock (this). The provider's other code that adds or removes helpers probably takes the same lock, so nothing can observe the list half-trimmed from outside. I expect the remove_ event accessors also take helpers out of this list under that lock, which is consistent with the list only ever holding advised helpers.

Dispose in each provider calls Finalize. Nothing about that call changes: the method name, its public visibility and the warning pragmas around it stay as they are. The construction sites, and the grid's lazily created __GLGridControl_EventProvider, keep working the same way.

The comments need mending too. The file header says each provider unadvises each sink helper and then drops the list. It should say that helpers leave the list as each Unadvise returns. The button provider's comment about a throwing Unadvise is now false in its last clause. It must say that the helpers before the failure are gone and that the next call resumes with the helper that failed, rather than restarting from the first. The list select provider's short note about repeating the same steps remains true.

A test should use a fake connection point that records cookies and throws once for one chosen cookie, and rejects any cookie it has already released. With helpers on cookies 1, 2 and 3 and a single failure on 2, the first call should throw and leave two helpers. A second call should succeed and null both fields. The recorded Unadvise sequence should be 1, 2, 2, 3, with no second 1. A plain case with no failures should still record 1, 2, 3 in order and leave the provider ready for the early return.

@@ -1,8 +1,9 @@
 /*
  * Tears down seven event providers, one for each event interface in GLGrid/CoClassInterfaces.cs,
  * with the same steps in each. Each one locks the provider, stops if no connection point is held,
- * unadvises each sink helper by its cookie, and then drops the connection point and the helper
- * list. Only the helper type differs between them, so a change to one body belongs in all seven.
+ * unadvises the sink helpers in list order by their cookies, taking each helper out of the list
+ * once its Unadvise returns, and then drops the connection point and the emptied helper list.
+ * Only the helper type differs between them, so a change to one body belongs in all seven.
  */
 namespace GLGrid
 {
@@ -22,11 +23,17 @@
                 // A null connection point means that nothing was advised or that teardown already
                 // ran, so a second call returns here.
                 if (m_ConnectionPoint == null) return;
-                // Each helper's m_dwCookie is the value Advise returned for it. If an Unadvise
-                // throws, the later helpers stay advised and both fields keep their values, so the
-                // next call starts again from the first helper.
-                foreach (__GLButton_SinkHelper helper in m_aEventSinkHelpers)
+                // Each helper's m_dwCookie is the value Advise returned for it. A helper leaves the
+                // list only after its Unadvise returns, so if an Unadvise throws, the helpers before
+                // it are already gone, it and the later helpers stay advised and both fields keep
+                // their values. The next call then resumes with the helper that failed instead of
+                // unadvising cookies that were already released.
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    __GLButton_SinkHelper helper = (__GLButton_SinkHelper)m_aEventSinkHelpers[0];
                     m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(0);
+                }
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
@@ -42,8 +49,12 @@
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                foreach (__GLHSlider_SinkHelper helper in m_aEventSinkHelpers)
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    __GLHSlider_SinkHelper helper = (__GLHSlider_SinkHelper)m_aEventSinkHelpers[0];
                     m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(0);
+                }
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
@@ -59,8 +70,12 @@
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                foreach (__GLTextBox_SinkHelper helper in m_aEventSinkHelpers)
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    __GLTextBox_SinkHelper helper = (__GLTextBox_SinkHelper)m_aEventSinkHelpers[0];
                     m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(0);
+                }
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
@@ -76,8 +91,12 @@
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                foreach (__GLGridControl_SinkHelper helper in m_aEventSinkHelpers)
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    __GLGridControl_SinkHelper helper = (__GLGridControl_SinkHelper)m_aEventSinkHelpers[0];
                     m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(0);
+                }
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
@@ -93,8 +112,12 @@
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                foreach (__GLComboBox_SinkHelper helper in m_aEventSinkHelpers)
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    __GLComboBox_SinkHelper helper = (__GLComboBox_SinkHelper)m_aEventSinkHelpers[0];
                     m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(0);
+                }
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
@@ -110,8 +133,12 @@
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
-                foreach (__GLVSlider_SinkHelper helper in m_aEventSinkHelpers)
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    __GLVSlider_SinkHelper helper = (__GLVSlider_SinkHelper)m_aEventSinkHelpers[0];
                     m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(0);
+                }
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
@@ -128,8 +155,12 @@
             {
                 if (m_ConnectionPoint == null) return;
                 // Same steps as above, over the list select control's sink helpers.
-                foreach (__GListSelectControl_SinkHelper helper in m_aEventSinkHelpers)
+                while (m_aEventSinkHelpers.Count > 0)
+                {
+                    __GListSelectControl_SinkHelper helper = (__GListSelectControl_SinkHelper)m_aEventSinkHelpers[0];
                     m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(0);
+                }
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
             }
